When a peridect config is mapped without a unit in the resolution context, the mapping call appears to succeed. The error only surfaces later, when someone starts reading the result, far from the call that caused it. The result also decides whether a new unit is a direct child of the root by comparing uids, so a nested unit that shares the root's uid has its children reported as the root's own.

A missing unit should fail the mapping call itself, and each unit should end up under the parent its config gives it. For well-formed trees the pairs, their order and their on-demand creation must stay as they are.

Convert contains yield return, so the whole method is an iterator. The check for the "unit" item looks like a guard at the top of a method, but it runs only when the first element is requested. With a context that has no such item, Convert hands back a sequence without complaint, and the CoreException with "Unit is required" appears in whichever code first enumerates it. That is misleading, because the mistake was made by whoever set up the mapping call.

The second weakness is how the tree is put together. fillChildren flattens every level into (parent, child) pairs, and Convert then has to recover what the recursion already knew: whether the parent is the root. It does so with oldUnit.Uid == unit.Uid. That is right only as long as no nested unit carries the root's uid. Uids probably come out distinct in normal use, but the position in the tree is known for certain during the walk, so nothing should depend on that.

Take a root with uid "R", a child config A and a config B nested in A. Today fillChildren yields (A, B) and then (R, A). Convert attaches B to A, and the caller receives ("", R) followed by ("R", A). If A's uid happened to be "R" as well, the first comparison would also succeed, and the caller would receive ("", R), ("R", B), ("R", A), with B never attached to A. With the new lines both cases give ("", R), ("R", A), and B is a child of A.

I want to split the work along the line that is really there. Convert keeps the check and returns the result of a private iterator, convertTree, which copies the settings, yields the root and walks its direct children. Since Convert then has no yield of its own, a missing unit throws inside the call. Everything below a direct child is built by a plain recursive method, createBranch, which creates a unit, builds each child's branch and attaches it at once. No uid comparison remains, and nested pairs no longer travel up through one enumerator per level.

The obvious alternative is to build everything into a list before returning. I decide against it because of the direct children. A caller may add each yielded unit to the root before asking for the next, and uid generation may take the root's current children into account; I would have to check that. Building all direct children up front would change that interleaving and could change the uids. Keeping convertTree lazy avoids the question. It also means each enumeration still creates new units, which I leave alone and keep stating in the header comment.

The order of operations needs care. Today a unit is created before its descendants, each nested unit is attached only after its own subtree is complete, and a sibling is created only after the previous one is attached. createBranch does the same: createUnit first, then for each child a full branch followed by AddChild. In convertTree I build the branch into a local before reading root.Uid, because the present code also reads the uid after the unit exists. A config with no children still gives just the root pair with its empty uid.

One difference is visible to callers. Code that catches CoreException around the enumeration will no longer see the missing-unit error there; it now comes out of the mapping call. Whether AutoMapper passes it through untouched or wraps it in its own exception still has to be checked. The mapping profile registers the converter with ConvertUsing<ConfigResponseConverter>(), so the class name and the Convert signature have to stay as they are, and they do. The header comment says that not even the check runs before enumeration, which becomes false and has to be reworded.

Tests should pin down that Convert throws without any enumeration when the item is missing, and that no settings are copied and no units created until the result is read. A tree three levels deep should give only the root and its direct children as pairs, in config order, with deeper units attached to their own parents. One more case should use a uid generator that returns the root's uid for a direct child and assert that the grandchild is attached to that child and not yielded.

@@ -3,8 +3,9 @@
  * root unit comes from the resolution context, gets the config's settings copied in, and is
  * yielded first with an empty uid. Each nested child config becomes a new unit. Deeper units are
  * attached to their parent unit, while direct children of the root are yielded paired with the
- * root's uid. Convert is an iterator, so nothing runs until the result is enumerated, not even the
- * missing-unit check, and each enumeration repeats the work and creates new units.
+ * root's uid. Convert itself only checks that the unit is there. The rest is an iterator, so no
+ * setting is copied and no unit created until the result is enumerated, and each enumeration
+ * repeats the work and creates new units.
  */
 using System.Collections.Generic;
 using dralaria.driver.peridect_plus.module.api.models;
@@ -29,21 +30,31 @@
         this.unitFactory = unitFactory;
     }
 
+    /// <summary>
+    /// Must not become an iterator: a missing unit has to fail the mapping call itself.
+    /// </summary>
     public Destination Convert(PeridectConfig source, Destination destination, ResolutionContext context)
     {
         if (!(context.Items.TryGetValue("unit", out var item) && item is IUnit unit))
             throw new CoreException("Unit is required", CoreError.MissingAction);
 
-        foreach (var setting in source.Settings)
-            unit.Settings.Set(setting.Key, setting.Value);
-        yield return ("", unit);
+        return convertTree(unit, source);
+    }
 
-        foreach (var (oldUnit, newUnit) in fillChildren(unit, source))
+    /// <summary>
+    /// Yields the root and then its direct children, each one with its subtree already attached.
+    /// A child is created only when it is asked for, after the caller has handled the previous one.
+    /// </summary>
+    private Destination convertTree(IUnit root, PeridectConfig config)
+    {
+        foreach (var setting in config.Settings)
+            root.Settings.Set(setting.Key, setting.Value);
+        yield return ("", root);
+
+        foreach (var child in config.Children)
         {
-            if (oldUnit.Uid == unit.Uid)
-                yield return (oldUnit.Uid, newUnit);
-            else
-                oldUnit.AddChild(newUnit);
+            var newUnit = createBranch(root, child);
+            yield return (root.Uid, newUnit);
         }
     }
 
@@ -56,18 +67,15 @@
     }
 
     /// <summary>
-    /// Walks the tree depth-first and post-order: a child's whole subtree is yielded, and so
-    /// attached by Convert, before the (parent, child) pair itself.
+    /// Creates the unit for a config together with everything below it. Each child's subtree is
+    /// complete before the child is attached; attaching the returned unit is left to the caller.
     /// </summary>
-    private IEnumerable<(IUnit, IUnit)> fillChildren(IUnit unit, PeridectConfig config)
+    private IUnit createBranch(IUnit parent, PeridectConfig config)
     {
+        var newUnit = createUnit(parent, config);
         foreach (var child in config.Children)
-        {
-            var newUnit = createUnit(unit, child);
-            foreach (var item in fillChildren(newUnit, child))
-                yield return item;
+            newUnit.AddChild(createBranch(newUnit, child));
 
-            yield return (unit, newUnit);
-        }
+        return newUnit;
     }
 }
